The geometry algorithms can find the closest points between two infinite lines, or between a segment and an infinite line, but not between two bounded segments. Anyone measuring the gap between two edges gets a point that may lie beyond the end of one of them, so the distance comes out too small. We want closest points for two segments that always lie on both, including when they are parallel or have zero length. Very short crossing lines must also stop being treated as parallel; this correction should apply to existing line/line and line/segment results too.

The gap is about bounds. The segment and line calculation limits s to the range 0 to 1, so its first point stays on the segment, but t is used exactly as the projection gives it, and linePoint + t * lineDirection can be anywhere along the infinite line. That is right for a line. It is wrong as soon as the second object is an edge with two ends, and a caller who passes the edge's start and direction gets no hint that the returned point has left the edge.

An example shows the size of the error. Take a first segment from (0,0,0) to (10,0,0) and a second from (4,3,0) to (6,1,0). Treating the second as a line, s is 0.7 and t is 1.5, so both points are (7,0,0) and the distance is 0. The segments never touch. With the second parameter limited to 1, the point there is (6,1,0), and projecting it back onto the first segment gives s = 0.6, so the answer is (6,0,0) and (6,1,0) with distance 1.

The example also shows why limiting both parameters independently is not enough. That would keep (7,0,0) on the first segment and pair it with (6,1,0), which is farther than necessary. The order that works is to find the limited point on the first segment against the second's infinite line, project it onto the second segment and limit it, and then project that point back onto the first and limit again. The distance is convex in both parameters, so once t has been cut off, the best s is simply the limited projection. If t was not cut off, projecting back returns the same s apart from rounding.

I build this as SegmentSegmentClosestPoint on top of LineSegmentClosesPoint rather than writing the whole system of equations a second time. The step it repeats is the projection of a point onto a line with a guard for a zero direction. That formula already stands twice, once in the parallel branch and once at the end of the segment and line calculation, so I move it to a private ProjectedParameter and use it in all places. The numerator and divisor are the same dot products as before, so this move alone does not alter a result.

The parallel test needs attention as well. It compares the denominator with 1e-12 * Math.Max(1.0, a * c), so whenever a * c is below 1 the tolerance becomes an absolute 1e-12. With two segments, both factors are squared lengths and can be small together. Take p at the origin with d = (0.0001,0,0), and q = (0.00005,-0.00005,0) with e = (0,0.0001,0). The lines are perpendicular, yet the denominator is about 1e-16, so they count as parallel: s is 0, t is 0.5, and the points are (0,0,0) and (0.00005,0,0).

Making the tolerance purely relative, 1e-12 * (a * c), gives a limit of about 1e-28 here, so the general solution is used and both parameters are 0.5, which puts both points at (0.00005,0,0). The comparison has to become less than or equal: with a zero direction both sides are 0, and a strict comparison would send that case on to a division by zero. For a * c of 1 or more the limit is what it is today. The viewport overlay passes edge vertices and a ray to the segment and line method, so very short edges may get a better point there; its signature and tuple stay as they are.

Degenerate and parallel segments then need no branches of their own. If the second segment has zero length, t is 0 and the final projection finds the nearest point on the first. If the first has zero length, s is 0 throughout. For parallel segments such as (0,0,0) to (10,0,0) and (4,1,0) to (6,1,0), s starts at 0, t projects to -2 and is limited to 0, and projecting back gives s = 0.4, so the points are (4,0,0) and (4,1,0). When parallel segments overlap there are many equally close pairs, and the result is just one of them.

Tests should pin down the cut-off case above in both argument orders, the parallel case with the second segment in either direction, each segment collapsed to a point, and both collapsed at once. The tiny perpendicular pair belongs there too, checked through the line/line and the segment methods, along with an ordinary crossing where both parameters are inside their ranges. For overlapping parallel segments the test should check the distance and that both points lie on their segments, not one particular pair.

@@ -4,7 +4,7 @@
 namespace GeometryViewer.Algorithms.Geometric
 {
     /// <summary>
-    /// Basic algorithms on lines and points
+    /// Basic algorithms on lines, line segments and points
     /// </summary>
     public static class GeometryAlgorithms
     {
@@ -29,11 +29,12 @@
             double denominator = a * c - b * b;
 
             double s, t;
-            if (Math.Abs(denominator) < 1e-12 * Math.Max(1.0, a * c))
+            // Relative tolerance, so that short directions are not mistaken for parallel ones. Equality covers zero directions
+            if (Math.Abs(denominator) <= 1e-12 * (a * c))
             {
                 // Parallel: keep p and project it onto the second line
                 s = 0;
-                t = c > 0 ? ee / c : 0;
+                t = ProjectedParameter(p, q, e);
             }
             else
             {
@@ -42,6 +43,15 @@
             }
 
             return (p + s * d, s, q + t * e, t);
+        }
+
+        /// <summary>
+        /// The parameter t for which origin + t * direction is closest to the point, 0 for a zero direction
+        /// </summary>
+        private static double ProjectedParameter(Point3D point, Point3D origin, Vector3D direction)
+        {
+            double lengthSquared = Vector3D.DotProduct(direction, direction);
+            return lengthSquared > 0 ? Vector3D.DotProduct(point - origin, direction) / lengthSquared : 0;
         }
 
         /// <summary>
@@ -60,9 +70,32 @@
             s = Math.Max(0.0, Math.Min(1.0, s));
             var onSegment = segmentStart + s * segmentDirection;
 
-            double c = Vector3D.DotProduct(lineDirection, lineDirection);
-            double t = c > 0 ? Vector3D.DotProduct(onSegment - linePoint, lineDirection) / c : 0;
+            double t = ProjectedParameter(onSegment, linePoint, lineDirection);
             return (onSegment, linePoint + t * lineDirection);
+        }
+
+        /// <summary>
+        /// The closest points of two line segments
+        /// </summary>
+        /// <param name="firstStart">Start of the first segment</param>
+        /// <param name="firstEnd">End of the first segment</param>
+        /// <param name="secondStart">Start of the second segment</param>
+        /// <param name="secondEnd">End of the second segment</param>
+        /// <returns>The closest point on the first segment and the closest point on the second segment.
+        /// For overlapping parallel segments this is one of several equally close pairs.</returns>
+        public static (Point3D pointOnFirst, Point3D pointOnSecond) SegmentSegmentClosestPoint(Point3D firstStart, Point3D firstEnd,
+            Point3D secondStart, Point3D secondEnd)
+        {
+            var firstDirection = firstEnd - firstStart;
+            var secondDirection = secondEnd - secondStart;
+
+            var (onFirst, _) = LineSegmentClosesPoint(firstStart, firstEnd, secondStart, secondDirection);
+            double t = Math.Max(0.0, Math.Min(1.0, ProjectedParameter(onFirst, secondStart, secondDirection)));
+            var onSecond = secondStart + t * secondDirection;
+
+            // Limiting t moves the closest point on the first segment, so project back
+            double s = Math.Max(0.0, Math.Min(1.0, ProjectedParameter(onSecond, firstStart, firstDirection)));
+            return (firstStart + s * firstDirection, onSecond);
         }
     }
 }
